The player decides once, at start-up, whether it runs full screen. With PlayerConfiguration.IsMaximized set, the window has no frame and covers the screen, so a viewer has no title bar to drag it by or border to resize it with. Without that setting, there is no way to reach the frameless full-screen view at all. Pressing F11 in the player window should switch between the two at any time. Going back should give the window the frame and state it had before. The start-up behaviour must stay as it is, with or without the setting.

The full-screen look of the player is decided in one place, while the window is being configured. If PlayerConfiguration.IsMaximized is true, the form gets FormBorderStyle.None and then FormWindowState.Maximized, and it is shown straight afterwards. If it is false, neither property is touched. Nothing in that step remembers what the form looked like before, and nothing listens for input that could change the choice later. The configuration value is therefore final for the life of the window.

That hurts in both directions. A viewer who gets the frameless window has no title bar or border to work with, and the old border style has been overwritten without being kept. A viewer who gets the framed window can use the normal maximize button, assuming the form offers one, but that keeps the frame, so it is not the same view. What is needed is a way to move between the two states, plus enough memory to come back properly.

I choose F11 because it is the usual key for this on Windows desktops. Alt+Enter is the other candidate, but on a Direct3D window DXGI may already react to it with its own full-screen switch, and having two mechanisms compete over one window is asking for trouble. I compare KeyData rather than KeyCode, so the modifiers count: plain F11 matches, while Alt+F11 or Shift+F11 does nothing.

The handler sits on KeyUp rather than KeyDown. Windows repeats KeyDown while a key is held, so a slightly long press would flip the window back and forth several times. A release arrives once per press. I also turn on KeyPreview, because the focus may be on a control inside the form, and without it the form would not see the key in that case. I do not mark the event as handled, so anything in the content that already listens for F11 still receives it. Content that gives F11 a meaning of its own will now see the window switch as well, which follows from asking for that key.

The start-up path and the key should share the same code. If the IsMaximized branch kept its own two assignments, the first F11 press would find no remembered border style to return to. So the branch calls EnterFullScreen, which stores the current FormBorderStyle and WindowState before changing them. The branch still runs before Show(), so the window appears full screen from the start as it does today, and with the setting off nothing about the form's border or state changes at start-up.

Order matters inside the switch. A framed window that is already maximized is sized to the working area, and taking its border away while it stays maximized can leave the taskbar showing. EnterFullScreen therefore sets the state to Normal first, removes the border, and then maximizes, so the bounds are worked out for a frameless window. LeaveFullScreen mirrors this: Normal, then the remembered border, then the remembered state. On a form that is already Normal the first assignment has no effect.

Take a start with IsMaximized true and a form that begins as Sizable and Normal. Today it becomes None and Maximized, and F11 does nothing to it. With the new lines it also starts as None and Maximized, the first F11 gives Sizable and Normal, and the next gives None and Maximized again. Now take IsMaximized false and a viewer who has maximized the framed window by hand, so it is Sizable and Maximized. F11 gives None and Maximized, and a second F11 returns it to Sizable and Maximized, not to a small window.

I keep the mode in a flag rather than deriving it from the form. A form could be frameless for other reasons, and the system can restore a full-screen window to Normal through a shortcut without telling this class. With the flag, F11 in that situation still leaves full screen and brings the frame back. The remembered style is whatever the form had, so a form that starts without a border would return without one; I think that is right, since this class should not invent a frame.

Switching changes the client size at run time. The render window probably already follows that, because a framed window can be resized by hand, but it still has to be checked that the output and the splash background adapt when the jump happens in one step. IgnorePosition is set as before, after Show().

A test should pin down the two sequences above on FormBorderStyle and WindowState, and also that F11 with a modifier changes nothing and that a held key switches only once. The taskbar behaviour needs a look by hand on a real desktop. The class description and a summary on CreateRenderWidow should mention the key, since whoever opens the player window this way gets the switch without asking for it.

@@ -3,7 +3,7 @@
  * constructor reads a package from the splash file system and loads its first item as a texture.
  * Any failure there is silently swallowed, which leaves the texture null. The first call to
  * CreateRenderWidow creates, configures, shows and presents the window, and later calls return
- * that same instance.
+ * that same instance. F11 switches the window between full screen and its windowed look.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 {
     public sealed class SplashScreenRenderWindowFactory : IRenderWindowFactory
     {
+        private const System.Windows.Forms.Keys FullScreenKey = System.Windows.Forms.Keys.F11;
+
         private SplashFileSystem fileSystemProvider;
         private Direct3D11GraphicsDevice graphicsDevice;
         private Direct2DRenderContext d2dContext;
@@ -29,6 +31,12 @@
         /// assigned null.
         /// </summary>
         private Texture2dReadView texture;
+
+        // The look of the form before it went full screen; only meaningful while isFullScreen is
+        // true.
+        private bool isFullScreen;
+        private System.Windows.Forms.FormBorderStyle windowedBorderStyle;
+        private System.Windows.Forms.FormWindowState windowedState;
 
         public unsafe SplashScreenRenderWindowFactory(Direct3D11GraphicsDevice graphicsDevice, Direct2DRenderContext d2dContext, Func<IReadOnlyList<IRenderWindowBehaviour>> behaviours, SplashFileSystem fileSystemProvider)
         {
@@ -56,6 +64,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the player's window, which starts full screen when the player is configured as
+        /// maximized. The user can switch full screen on and off with F11.
+        /// </summary>
         public RenderWindow CreateRenderWidow(INamed source, RenderWindowCreationOptions creationOptions)
         {
             // The window is built only once, so the source and creationOptions passed to later
@@ -68,12 +80,13 @@
                 // instead of hiding it.
                 renderWindow.RenderForm.HideOnClose = false;
 
-                // Removing the border as well as maximizing makes the window fill the screen
-                // without a frame.
+                // With KeyPreview the form sees the key even when a control inside it has the focus.
+                renderWindow.RenderForm.KeyPreview = true;
+                renderWindow.RenderForm.KeyUp += OnRenderFormKeyUp;
+
                 if (PlayerConfiguration.IsMaximized)
                 {
-                    renderWindow.RenderForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                    renderWindow.RenderForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                    EnterFullScreen();
                 }
 
                 renderWindow.RenderForm.Show();
@@ -86,5 +99,42 @@
 
             return renderWindow;
         }
+
+        // Handles KeyUp because KeyDown repeats while the key is held.
+        private void OnRenderFormKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+F11 do not match.
+            if (e.KeyData != FullScreenKey)
+                return;
+
+            if (isFullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            var form = renderWindow.RenderForm;
+            windowedBorderStyle = form.FormBorderStyle;
+            windowedState = form.WindowState;
+
+            // Removing the border as well as maximizing makes the window fill the screen without a
+            // frame. A window that is already maximized has to go through Normal first, or it may
+            // keep the size that leaves room for the taskbar.
+            form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            isFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            var form = renderWindow.RenderForm;
+            form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            form.FormBorderStyle = windowedBorderStyle;
+            form.WindowState = windowedState;
+            isFullScreen = false;
+        }
     }
 }
